The rules for tile types in the player profile are written out by hand, once per type. The match score formula appears five times, the monster's damage bonuses five times and its power node bonuses seven times. Retuning the length bonus or bringing in a new attack tile means finding every copy, and a missed one silently plays wrong. I want each rule stated once, with the groups of tile types it covers easy to find. Every value and score must come out as it does today, including AttackFour and AttackFive matches scoring 0, and existing callers must keep working unchanged.

The profile turns monster stats into numbers the board can use, and most of those numbers are keyed by tile type. Today the grouping of types exists only as repeated statements. UpdateGameData adds a damage modifier in five consecutive lines that differ only in the type name, then adds a power node modifier in seven more. GetTileValue has its own list of the five attack types as case labels. GetTileScore then spells out one long conditional expression for each type that scores.

The scoring expression is the worst of these. Each case holds both the combo and the non-combo form, so the base score name occurs four times on a line and the length rule, a division by 3 and a factor of 50.0f, sits in five places. If someone changes the bonus to 60 and misses the Nuclear line, nothing fails to compile and the game just scores Nuclear matches differently. The cause is that the formula and the choice of base score are tangled together, although only the base score depends on the type.

I separate those two questions. One lookup says which base score a type has, and GetTileScore applies the formula once: base score, plus length bonus unless the match is a combo, plus base score times scoreBoostFactor. The length bonus becomes a small function of its own, with the 3 and the 50 as named constants next to the tile groups.

The lookup has to report more than a number. AttackFour and AttackFive have no case today, so they fall through to 0 whatever the length. It is tempting to let the lookup return 0 for them and stop when it sees 0, but that is wrong for a scoring type whose base score happens to be 0. With AttackOneScore at 0, a non-combo match of 4 gives 0 + 50 + 0 = 50 under the present lines, and an early exit on 0 would turn that into 0. So TryGetMatchScore returns a bool for whether the type scores at all, and passes the score out separately.

A worked case for the ordinary path: take an AttackOneScore of 100, a match of 7 and a scoreBoostFactor of 1. The present line decrements the length to 6, divides by 3 to get 2, and returns 100 + 100 + 100 = 300. The new code asks GetMatchLengthBonus for 7, which gives (7 - 1) / 3 * 50 = 100, and returns the same 300. As a combo, both versions give 200, since the length bonus is skipped and the boost stays.

The present code multiplies by 50.0f and casts back to int. Because the division by 3 is already integer division, the float step never sees a fraction, and for any match that fits on a board the product is exact. Plain integer multiplication therefore gives the same result. A match of 3 still earns no bonus and a match of 4 earns 50. A length of 0 gives -1 / 3, which truncates to 0 in both forms, so even that odd input does not move.

For the damage and node modifiers, a loop over an array of types is enough. The body is the same statement that exists now, a += from the monster's dictionary keyed by the type's name. I keep the order as it is: attack damage first, then the flat Defense and Nuclear bonuses, then the node lengths. Each modifier dictionary is still read once per type, so if those properties do work when read, probably gathering values from the monster, they do no more of it than before.

Two arrays are needed, because the groups really differ. Damage modifiers apply to the five attack tiles only, while Defense and Nuclear take MonsterHealingBonus and MonsterNuclearBonus instead. Node length modifiers apply to all seven. Looping over every value of the enum would be shorter, but it could bring in types with no entry in these dictionaries, and indexing a missing key throws. Explicit arrays keep exactly today's coverage. I make them private, static and readonly, so they are neither Inspector settings nor part of what other code can lean on.

GetTileValue uses the same attack group, so its case labels give way to a membership check against the same array. I write that check as a plain loop with == instead of calling Array.IndexOf, since generic equality on enums can allocate on older runtimes and tile values may well be asked for during play. Five comparisons cost next to nothing.

The sum of enrage, frenzy and all-damage moves into GetAttackDamageMultiplier, with its explanation of why 2 is subtracted. With 1.5, 1 and 1.2 the multiplier is 1.7 before and after, so an AttackOne base value of 10 gives 17 either way. A Defense tile still uses a multiplier of 1, and a type missing from TileValueBase still ends at 0 because the table check stays where it is. The comment on DetermineMonsterFrenzyMultiplier says that GetTileValue cancels out the neutral 1, which is no longer where that happens, so it has to name the new method.

I consider replacing the base score lookup with a dictionary as well, but the scores are members of the profile, and a dictionary built once would go stale if any of them changes afterwards, for example through tuning in the Inspector. A switch reads the current member on each call, just as the present cases do. It stays a short list in which each type appears once with its score, which is the part that is legitimately different per type.

The gap for AttackFour and AttackFive deserves a comment but not a fix here. It may be an oversight or a design choice, and giving them points would change players' scores. Once the lookup exists, supporting them is a matter of one line each, provided suitable score values are available. Until then the code says plainly that those types give 0.

Nothing public changes its signature. The board scores a match by passing the tile count and false for combo, and that call compiles and behaves as before. Code that calls UpdateGameData and then reads GetTileValue also sees the same values, since the additions land on the same entries with the same amounts.

The tests worth having pin results and not structure. For GetTileScore I would cover lengths 3, 4 and 7 with and without combo, a non-zero scoreBoostFactor, each of the five scoring types, AttackFour and AttackFive at 0, and a scoring type whose base score is 0. For UpdateGameData, giving each type a distinct modifier and checking every entry would catch a type left out of either array, and calling it twice should show that the bonuses do not pile up.

@@ -12,6 +12,35 @@
 	/// falls through to ResetPlayerProfile and starts a fresh profile.
 	/// </summary>
 	public bool PerformLoadLocalProfile = true;
+
+	/// <summary>
+	/// The attack tiles. Each takes a per-tile damage modifier from the monster, and all of them
+	/// are scaled by GetAttackDamageMultiplier.
+	/// </summary>
+	private static readonly Defines.TileTypes[] AttackTileTypes = {
+		Defines.TileTypes.AttackOne,
+		Defines.TileTypes.AttackTwo,
+		Defines.TileTypes.AttackThree,
+		Defines.TileTypes.AttackFour,
+		Defines.TileTypes.AttackFive
+	};
+
+	/// <summary>
+	/// The tiles whose power node length the monster can modify.
+	/// </summary>
+	private static readonly Defines.TileTypes[] PowerNodeTileTypes = {
+		Defines.TileTypes.AttackOne,
+		Defines.TileTypes.AttackTwo,
+		Defines.TileTypes.AttackThree,
+		Defines.TileTypes.AttackFour,
+		Defines.TileTypes.AttackFive,
+		Defines.TileTypes.Defense,
+		Defines.TileTypes.Nuclear
+	};
+
+	// A match earns MatchLengthBonusScore for each full MatchLengthBonusStep tiles after the first
+	private const int MatchLengthBonusStep = 3;
+	private const int MatchLengthBonusScore = 50;
 
 	private static PlayerProfile _inst;
 	public static PlayerProfile Inst {
@@ -101,27 +130,20 @@
 		// include them.
 		CurrentMonster.AddTimeBoostStats( CurrentBoosts );
 		
-		// Create the dictionary that defines all the attack damages
-		gameData.TileValueBase[Defines.TileTypes.AttackOne	] += MonsterTileDamageModifiers[Defines.TileTypes.AttackOne.ToString()];
-		// Both branches above rewrite every TileValueBase entry, so these additions land once per
-		// call on top of fresh base values.
-		gameData.TileValueBase[Defines.TileTypes.AttackTwo	] += MonsterTileDamageModifiers[Defines.TileTypes.AttackTwo.ToString()];
-		gameData.TileValueBase[Defines.TileTypes.AttackThree] += MonsterTileDamageModifiers[Defines.TileTypes.AttackThree.ToString()];
-		gameData.TileValueBase[Defines.TileTypes.AttackFour] += MonsterTileDamageModifiers[Defines.TileTypes.AttackFour.ToString()];
-		gameData.TileValueBase[Defines.TileTypes.AttackFive] += MonsterTileDamageModifiers[Defines.TileTypes.AttackFive.ToString()];
+		// Add the monster's damage to each attack tile. Both branches above rewrite every
+		// TileValueBase entry, so these additions land once per call on top of fresh base values.
+		foreach ( Defines.TileTypes type in AttackTileTypes ) {
+			gameData.TileValueBase[type] += MonsterTileDamageModifiers[type.ToString()];
+		}
 		// Defense and Nuclear take flat bonuses rather than entries from the per-tile modifier
 		// dictionary.
 		gameData.TileValueBase[Defines.TileTypes.Defense] += MonsterHealingBonus;
 		gameData.TileValueBase[Defines.TileTypes.Nuclear] += MonsterNuclearBonus;
 		
 		// Provide power node length using dictionary
-		gameData.MatchPowerNodeLength[Defines.TileTypes.AttackOne	] += MonsterPowerNodeModifiers[Defines.TileTypes.AttackOne.ToString()];
-		gameData.MatchPowerNodeLength[Defines.TileTypes.AttackTwo	] += MonsterPowerNodeModifiers[Defines.TileTypes.AttackTwo.ToString()];
-		gameData.MatchPowerNodeLength[Defines.TileTypes.AttackThree] += MonsterPowerNodeModifiers[Defines.TileTypes.AttackThree.ToString()];
-		gameData.MatchPowerNodeLength[Defines.TileTypes.AttackFour	] += MonsterPowerNodeModifiers[Defines.TileTypes.AttackFour.ToString()];
-		gameData.MatchPowerNodeLength[Defines.TileTypes.AttackFive	] += MonsterPowerNodeModifiers[Defines.TileTypes.AttackFive.ToString()];
-		gameData.MatchPowerNodeLength[Defines.TileTypes.Defense	] += MonsterPowerNodeModifiers[Defines.TileTypes.Defense.ToString()];
-		gameData.MatchPowerNodeLength[Defines.TileTypes.Nuclear	] += MonsterPowerNodeModifiers[Defines.TileTypes.Nuclear.ToString()];
+		foreach ( Defines.TileTypes type in PowerNodeTileTypes ) {
+			gameData.MatchPowerNodeLength[type] += MonsterPowerNodeModifiers[type.ToString()];
+		}
 	}
 
     public bool DetermineMonsterStunEnemies() {
@@ -141,7 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Frenzy counts only while active. 1 is the neutral value that GetTileValue cancels out.
+	/// Frenzy counts only while active. 1 is the neutral value that GetAttackDamageMultiplier
+	/// cancels out.
 	/// </summary>
 	public float DetermineMonsterFrenzyMultiplier() {
 		if ( MyData.Player.currentMonster.FrenzyActivated ) {
@@ -159,21 +182,28 @@
 	}
 
 	/// <summary>
-	/// Attack tiles combine enrage, frenzy and all-damage by adding them. Each is 1 when neutral,
-	/// so subtracting 2 leaves 1. For example, 1.5, 1 and 1.2 give 1.7. Other types use their base
-	/// value unscaled, and types missing from the table give 0.
+	/// Combines enrage, frenzy and all-damage by adding them. Each is 1 when neutral, so
+	/// subtracting 2 leaves 1. For example, 1.5, 1 and 1.2 give 1.7.
+	/// </summary>
+	private float GetAttackDamageMultiplier() {
+		return DetermineMonsterEnrageMultiplier() + DetermineMonsterFrenzyMultiplier() + CurrentMonster.AllDamageIncreaseMultiplier - 2;
+	}
+
+	private static bool IsAttackTile( Defines.TileTypes type ) {
+		foreach ( Defines.TileTypes attackType in AttackTileTypes ) {
+			if ( attackType == type ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Attack tiles scale their base value by GetAttackDamageMultiplier. Other types use their
+	/// base value unscaled, and types missing from the table give 0.
 	/// </summary>
 	public float GetTileValue( Defines.TileTypes type ) {
-		float miscMult = 1;
-		switch ( type ) {
-			case Defines.TileTypes.AttackOne:
-			case Defines.TileTypes.AttackTwo:
-			case Defines.TileTypes.AttackThree:
-			case Defines.TileTypes.AttackFour:
-			case Defines.TileTypes.AttackFive:
-				miscMult = DetermineMonsterEnrageMultiplier() + DetermineMonsterFrenzyMultiplier() + CurrentMonster.AllDamageIncreaseMultiplier - 2;
-				break;
-		}
+		float miscMult = IsAttackTile( type ) ? GetAttackDamageMultiplier() : 1;
 		if ( gameData.TileValueBase.ContainsKey( type ) ) {
 			return miscMult * gameData.TileValueBase[type];
 		}
@@ -233,18 +263,39 @@
 			case Defines.AdvancedTileTypes.Spiky:		return SpikyScore;
 			case Defines.AdvancedTileTypes.Wild:		return 0;
 		}
-		// After the decrement, each full 3 adds 50. A match of 4 gives 3/3 = 1, so +50, and a
-		// match of 3 gives 0. Combos skip this length bonus. AttackFour and AttackFive fall
-		// through to 0.
-		matchLength--;
-		switch ( item.cell.cellType ) {
-			case Defines.TileTypes.AttackOne:	return ( combo ? AttackOneScore + AttackOneScore * item.scoreBoostFactor : AttackOneScore + (int)(( matchLength / 3 ) * 50.0f) + AttackOneScore*item.scoreBoostFactor );
-			case Defines.TileTypes.AttackTwo:	return ( combo ? AttackTwoScore + AttackTwoScore * item.scoreBoostFactor : AttackTwoScore + (int)(( matchLength / 3 ) * 50.0f) + AttackTwoScore*item.scoreBoostFactor );
-			case Defines.TileTypes.AttackThree:	return ( combo ? AttackThreeScore + AttackThreeScore * item.scoreBoostFactor : AttackThreeScore + (int)(( matchLength / 3 ) * 50.0f) + AttackThreeScore*item.scoreBoostFactor );
-			case Defines.TileTypes.Defense:		return ( combo ? HealthScore + HealthScore * item.scoreBoostFactor : HealthScore + (int)(( matchLength / 3 ) * 50.0f) + HealthScore*item.scoreBoostFactor );
-			case Defines.TileTypes.Nuclear:		return ( combo ? NuclearScore + NuclearScore * item.scoreBoostFactor : NuclearScore + (int)(( matchLength / 3 ) * 50.0f) + NuclearScore*item.scoreBoostFactor );
-		}
-		return 0;
+		// Types without a match score give 0, whatever the length or boost
+		int baseScore;
+		if ( !TryGetMatchScore( item.cell.cellType, out baseScore ) ) {
+			return 0;
+		}
+		// Combos skip the length bonus but keep the boost
+		int lengthBonus = combo ? 0 : GetMatchLengthBonus( matchLength );
+		return baseScore + lengthBonus + baseScore * item.scoreBoostFactor;
+	}
+
+	/// <summary>
+	/// Finds the base score of a matched tile. Returns false for types that do not score, which
+	/// includes AttackFour and AttackFive. A type whose score is set to 0 still returns true,
+	/// because it can earn the length bonus.
+	/// </summary>
+	private bool TryGetMatchScore( Defines.TileTypes type, out int score ) {
+		switch ( type ) {
+			case Defines.TileTypes.AttackOne:	score = AttackOneScore;		return true;
+			case Defines.TileTypes.AttackTwo:	score = AttackTwoScore;		return true;
+			case Defines.TileTypes.AttackThree:	score = AttackThreeScore;	return true;
+			case Defines.TileTypes.Defense:		score = HealthScore;		return true;
+			case Defines.TileTypes.Nuclear:		score = NuclearScore;		return true;
+		}
+		score = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// The first tile does not count towards the bonus, and the division drops partial steps. A
+	/// match of 3 gives 0, a match of 4 gives 50 and a match of 7 gives 100.
+	/// </summary>
+	private static int GetMatchLengthBonus( int matchLength ) {
+		return ( ( matchLength - 1 ) / MatchLengthBonusStep ) * MatchLengthBonusScore;
 	}
 
 	/// <summary>
